The beyanname and tahakkuk file labels are configured twice with the same font, width, height, left edge and alignment; only the name and vertical position differ. Any layout tweak must be copied by hand, and the two rows can drift apart. Define that shared row look once.

Today InitializeComponent sets up lbl_beyanname and lbl_tahakkuk with two nearly identical five-line blocks. Each assigns a Tahoma 10 font with charset 162, a location with X 12, a 340 by 33 size and MiddleLeft alignment. The only differences are the Name string and the Y coordinate: 75 for the beyanname row and 115 for the tahakkuk row. These two labels are the ones DosyaGoster later fills with "Beyanname: …" or "Tahakkuk: dosya yok", so they are meant to look like twins. Yet nothing in the code ties them together, and changing the font or width of one row means finding and repeating it in the other.

I want a small static helper next to DosyaGoster that takes the label, its name and its Y position, and applies the shared settings in the same order as now: Font, Location, Name, Size, TextAlign. Each block then shrinks to one call. I considered folding the matching buttons into the same helper as a full "row" builder. But the buttons also carry TabIndex, text and a click handler, and btnDizinAc shares their geometry without having a label, so a row helper would need many parameters and would not cover the third button cleanly. Keeping the helper to the label only gives the biggest gain for the smallest surface.

Nothing visible to callers changes. Field names, control Name values and positions stay the same. The labels' Text is still empty after construction and is only set by DosyaGoster in the main constructor, so the parameterless constructor used for designer and tab scenarios behaves as before. The property order inside the helper matches the old blocks, so no layout event fires differently. Each call stays at the point in InitializeComponent where its block stood, before its button, so the statement order around the buttons is unchanged too. A test would build the form and assert that both labels report Location (12, 75) and (12, 115), Size (340, 33), the Tahoma 10 font, MiddleLeft alignment and the names "lbl_beyanname" and "lbl_tahakkuk".

As examples, calling the helper with lbl_beyanname, "lbl_beyanname" and 75 yields exactly the label the old block produced. Calling it with lbl_tahakkuk, "lbl_tahakkuk" and 115 yields the old tahakkuk label at Point(12, 115).

@@ -69,6 +69,17 @@
             Dugme.Enabled = Var;
         }
 
+        private static void SatirEtiketiHazirla(Label Etiket, string Ad, int Y)
+        {
+            // The beyanname and tahakkuk rows share font, width and alignment; only the name and
+            // the vertical position differ.
+            Etiket.Font = new Font("Tahoma", 10f, FontStyle.Regular, GraphicsUnit.Point, 162);
+            Etiket.Location = new Point(12, Y);
+            Etiket.Name = Ad;
+            Etiket.Size = new Size(340, 33);
+            Etiket.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
         private static void DosyaAc(string Dosya)
         {
             try
@@ -120,22 +131,14 @@
             lbl_baslik.Name = "lbl_baslik";
             lbl_baslik.Size = new Size(484, 55);
             lbl_baslik.TextAlign = ContentAlignment.MiddleCenter;
-            lbl_beyanname.Font = new Font("Tahoma", 10f, FontStyle.Regular, GraphicsUnit.Point, 162);
-            lbl_beyanname.Location = new Point(12, 75);
-            lbl_beyanname.Name = "lbl_beyanname";
-            lbl_beyanname.Size = new Size(340, 33);
-            lbl_beyanname.TextAlign = ContentAlignment.MiddleLeft;
+            SatirEtiketiHazirla(lbl_beyanname, "lbl_beyanname", 75);
             btnBeyannameAc.Location = new Point(360, 75);
             btnBeyannameAc.Name = "btnBeyannameAc";
             btnBeyannameAc.Size = new Size(112, 33);
             btnBeyannameAc.TabIndex = 0;
             btnBeyannameAc.Text = "Beyannameyi Aç";
             btnBeyannameAc.Click += new EventHandler(btnBeyannameAc_Click);
-            lbl_tahakkuk.Font = new Font("Tahoma", 10f, FontStyle.Regular, GraphicsUnit.Point, 162);
-            lbl_tahakkuk.Location = new Point(12, 115);
-            lbl_tahakkuk.Name = "lbl_tahakkuk";
-            lbl_tahakkuk.Size = new Size(340, 33);
-            lbl_tahakkuk.TextAlign = ContentAlignment.MiddleLeft;
+            SatirEtiketiHazirla(lbl_tahakkuk, "lbl_tahakkuk", 115);
             btnTahakkukAc.Location = new Point(360, 115);
             btnTahakkukAc.Name = "btnTahakkukAc";
             btnTahakkukAc.Size = new Size(112, 33);
